A script can print the screen with "show", but it cannot check it. Any test of a scene has to be read by a person, and there is no way to wait for something to appear other than guessing a frame count. I want three things. A script can assert that a named object shows a given text ("expect Name text…"). It can run frames until that is true, with a bounded wait ("until Name text…"). And "show Name" lists just one object. A failed check must be reported, and a run with failures must exit non-zero so it can gate a build.

Today the only way to look at state is the "show" command. It walks Engine.Objects, skips inactive objects and builds a list of parts for each one from its components. For a SpriteText that part is text "…". For a UIPanelManager it is the current panel, for a slider its value, and for a Fence its hp. When there is at least one part it logs "name: part; part". That is a useful description, but it only goes to the log. Nothing in a script can ask whether a given object says a given thing. A scripted test therefore checks nothing. It only produces a transcript that someone has to compare.

Timing is the second gap. A script that waits for a panel to open or a label to change has to use "frames N" or "wait S" with a guessed length. Too short and the next command meets the wrong scene. Too long and the run wastes frames, and it still breaks when the animation timing changes.

The description that "show" prints is the obvious thing to check against. It already covers the components the game cares about, and anyone writing a script can get the exact text by running "show" first. So I want the description of a single object available as a value, not as a side effect of the listing loop. I will move the body of that loop into a helper, Describe(GameObject), which returns the joined parts or null when there are no parts. Show then becomes a thin loop that logs go.name + ": " + the description. The component chain, the "at", "hp" and "scale" parts and their formats move unchanged, only one tab shallower. The output of a plain "show" keeps its lines and their order.

I considered having the checks call the listing and scan the log, but the engine's log is a sink, not something this class reads back. I also considered checking component fields directly, such as a SpriteText's Text. That would need a separate syntax for every component type. Matching against the description gives a single rule: the object's show line must contain the text. Since the line reads like "panel Shop" or "text "120"", the check reads naturally in a script.

"expect Name text…" takes the first word after the command as the object name. The rest, joined with single spaces as "button" already does, is the text. It looks at the active objects with exactly that name, the same objects "show" would list, and passes if any of their descriptions contains the text. I use all objects with the name rather than Named, because Named returns only the first and a scene can hold duplicates. An empty text means "this object is shown at all", because every string contains the empty string. Expect runs no frame, since it changes nothing. A pass logs nothing beyond the usual "> expect …" echo. A miss logs either "expect failed: Name is not shown" or "expect failed: Name shows …, not …", with the descriptions found joined by " | ".

Take an object Gold whose SpriteText reads 120. Today "show" prints Gold: text "120", and "expect Gold 120" is an unknown command. After the change, the words split on spaces and the text becomes 120. The description text "120" contains it, so the check passes silently. "expect Gold 150" logs expect failed: Gold shows text "120", not 150 and counts one failure.

"until Name text…" uses the same test. It checks before each frame and runs one frame at a time, so a scene that already satisfies the check costs no frame. It gives up after a fixed limit of 600 frames, or earlier if Engine.Quit is set. In that case it logs "until failed: Name did not show …" with either "within 600 frames" or "before the game quit". The loop checks once more after the last frame. A condition that becomes true on frame 600 therefore still passes, so the most frames an until can run is 600. I keep the limit as a constant and not a per-command argument. A trailing number would be ambiguous with text such as "value 0.5", and one generous ceiling is enough to stop a broken script from hanging.

Failures need somewhere to go. I add a public static Failures counter. Expect and Until increment it, and Start resets it alongside Engine.Reset, so every fresh run begins at zero. That matters for the test harness, which calls Player.Start and then feeds commands through Player.Command. It can read the counter after its commands without seeing failures from an earlier scene. In Main, after the input loop ends, a non-zero count logs a summary and sets Environment.ExitCode to 1. Main keeps its void signature. A run with no failing checks, including every existing script since none of them uses the new commands, ends exactly as before.

"show" with a name uses the same loop with a filter. Objects whose name differs are skipped, and if nothing was printed it logs "nothing shown for Name", so an empty result is not silent. The name is every word after "show", joined with spaces. That mirrors "button" and lets names with spaces work here, while expect and until take a one-word name like tap and drag. A bare "show" goes through the same method with a null name and prints exactly what it prints today.

The class summary claims that every command advances frames through Frames and that the engine is the only shared state. The first was never true of "show" and is not true of the new checks. The second stops being true once the counter exists. I will reword it. The comment on Start gains a mention of clearing the count. The old "name: part; part" comment moves to where the line is now built.

For edge cases: a name that matches only an inactive object is "not shown", consistent with show. An object whose components produce no parts counts as not shown, even if it is active. Text matching uses string.Contains, so it is case-sensitive and matches substrings. "expect Fence hp 8" would therefore pass for hp 80. Scripts that care can include more of the line, for example the following "; ". Missing arguments throw like the other commands, since expect and until read words[1] by position.

A test should pin down several cases. A passing expect leaves Failures at zero and runs no frame. A failing expect logs the failure line and raises the count. An until on something already shown runs no frame. An until on something that appears after a few frames returns as soon as it appears. An until that never matches stops at the limit and counts one failure. Start clears the counter. Finally, the plain show output for a scene should be compared line for line against what it printed before, to show the extraction changed nothing.

@@ -10,11 +10,19 @@
 
 /// <summary>
 /// Runs the game headless from a text script. Main loads a scene and then turns each input line
-/// into engine input or field changes, and every command advances frames through Frames. The engine
-/// is the only state the methods share.
+/// into engine input, field changes or checks on what the screen shows. Commands that act advance
+/// frames through Frames; "show" and "expect" only read. Besides the engine, the methods share only
+/// the count of failed checks.
 /// </summary>
 public static class Player
 {
+	// Checks ("expect", "until") that failed since the last Start. Main turns any failure into
+	// exit code 1.
+	public static int Failures;
+
+	// The most frames "until" runs before it gives up.
+	const int UntilLimit = 600;
+
 	public static void Main(string[] args)
 	{
 		// With no argument the first scene is "Logo". Otherwise the argument must be one of the
@@ -33,13 +41,16 @@
 			if (line.Trim() == "quit") break;
 			Command(line);
 		}
+		// A failed check makes the run end with exit code 1, so a script can fail a build.
+		if (Failures > 0) { Engine.Log(Failures + " check(s) failed"); Environment.ExitCode = 1; }
 	}
 
 	public static void Start(string scene)
 	{
-		// Start can begin a fresh run at any time. It resets the engine, registers the scene
-		// builders again, and then builds the named scene at once.
+		// Start can begin a fresh run at any time. It resets the engine, clears the count of failed
+		// checks, registers the scene builders again, and then builds the named scene at once.
 		Engine.Reset();
+		Failures = 0;
 		Scenes.Register();
 		Engine.LoadNow(scene);
 	}
@@ -82,7 +93,12 @@
 			// in the reverse order.
 			case "background": Engine.Broadcast("OnApplicationPause", true); Engine.Broadcast("OnApplicationFocus", false); Frames(1); break;
 			case "foreground": Engine.Broadcast("OnApplicationFocus", true); Engine.Broadcast("OnApplicationPause", false); Frames(1); break;
-			case "show": Show(); break;
+			// "show" with a name lists only the objects called that; the name is every word after
+			// "show", like "button".
+			case "show": if (words.Length > 1) Show(string.Join(" ", words.Skip(1))); else Show(); break;
+			// The text to look for is every word after the name, joined by single spaces.
+			case "expect": Expect(words[1], string.Join(" ", words.Skip(2))); break;
+			case "until": Until(words[1], string.Join(" ", words.Skip(2))); break;
 			default: Engine.Log("unknown command: " + words[0]); break;
 		}
 	}
@@ -129,6 +145,53 @@
 			Engine.MouseMove(screen + new Vector3(dx * i / 5, 0, 0)); Frames(1);
 		}
 		Engine.MouseUp(screen + new Vector3(dx, 0, 0)); Frames(1);
+	}
+
+	/// <summary>
+	/// The descriptions of the active objects called name, each as Show would print it after the
+	/// name. Objects with nothing to report are left out.
+	/// </summary>
+	static List<string> Descriptions(string name)
+	{
+		List<string> found = new List<string>();
+		foreach (GameObject go in Engine.Objects.ToArray())
+		{
+			if (!go.active || go.name != name) continue;
+			string text = Describe(go);
+			if (text != null) found.Add(text);
+		}
+		return found;
+	}
+
+	/// <summary>Whether some active object called name shows the text within its Show line.</summary>
+	static bool Shows(string name, string text)
+	{
+		// An empty text asks only that the object shows something.
+		return Descriptions(name).Any(d => d.Contains(text));
+	}
+
+	/// <summary>Checks what the object shows now, without running a frame; a miss counts as a failure.</summary>
+	public static void Expect(string name, string text)
+	{
+		if (Shows(name, text)) return;
+		Failures++;
+		List<string> found = Descriptions(name);
+		if (found.Count == 0) Engine.Log("expect failed: " + name + " is not shown");
+		else Engine.Log("expect failed: " + name + " shows " + string.Join(" | ", found) + ", not " + text);
+	}
+
+	/// <summary>Runs frames one at a time until the object shows the text, for at most UntilLimit frames.</summary>
+	public static void Until(string name, string text)
+	{
+		for (int i = 0; ; i++)
+		{
+			// Checked before each frame, so a scene that already shows the text runs no frame.
+			if (Shows(name, text)) return;
+			if (i == UntilLimit || Engine.Quit) break;
+			Frames(1);
+		}
+		Failures++;
+		Engine.Log("until failed: " + name + " did not show " + (text.Length == 0 ? "anything" : text) + (Engine.Quit ? " before the game quit" : " within " + UntilLimit + " frames"));
 	}
 
 	/// <summary>Sets a public field of a script on that object.</summary>
@@ -197,64 +260,82 @@
 	}
 
 	/// <summary>The screen as text: each active object that shows something.</summary>
-	public static void Show()
-	{
+	public static void Show() { Show(null); }
+
+	/// <summary>
+	/// Like Show(), but lists only the active objects with exactly that name. A null name lists
+	/// them all; a name that matches nothing shown is reported as such.
+	/// </summary>
+	public static void Show(string name)
+	{
+		bool any = false;
 		foreach (GameObject go in Engine.Objects.ToArray())
 		{
 			// Inactive objects are left out of the listing entirely.
-			if (!go.active) continue;
-			List<string> parts = new List<string>();
-			foreach (Component c in go.GetComponents<Component>())
-			{
-				// This is an else-if chain, so each component is described by the first type it
-				// matches. EasyMotion2D.SpriteRenderer derives from Renderer, so it has to be
-				// tested before the generic Renderer case further down.
-				if (c is SpriteText) { if (((SpriteText)c).Text != string.Empty) parts.Add("text \"" + ((SpriteText)c).Text + "\""); }
-				else if (c is BitmapFontTextRenderer) { if (((BitmapFontTextRenderer)c).text != string.Empty) parts.Add("text \"" + ((BitmapFontTextRenderer)c).text + "\""); }
-				else if (c is UIPanelManager) parts.Add("panel " + ((UIPanelManager)c).CurrentPanel);
-				else if (c is UIStateToggleBtn) parts.Add("state " + ((UIStateToggleBtn)c).StateNum);
-				else if (c is UISlider) parts.Add("value " + ((UISlider)c).Value.ToString("0.###", CultureInfo.InvariantCulture));
-				else if (c is SpriteAnimation)
-				{
-					SpriteAnimation a = (SpriteAnimation)c;
-					// A stopped animation still reports its last clip, as "clip" instead of
-					// "playing".
-					if (a.clip != null) parts.Add((a.isPlaying ? "playing " : "clip ") + a.clip.name);
-				}
-				else if (c is EasyMotion2D.SpriteRenderer)
-				{
-					EasyMotion2D.SpriteRenderer r = (EasyMotion2D.SpriteRenderer)c;
-					// Only sprite slots that carry an override sprite are listed.
-					List<string> sprites = r.spriteTransforms.Where(t => t.overrideSprite != null).Select(t => t.name + "=" + t.overrideSprite.name).ToList();
-					if (!r.enabled) parts.Add("hidden");
-					if (r.color.a < 1) parts.Add("alpha " + r.color.a.ToString("0.##", CultureInfo.InvariantCulture));
-					if (sprites.Count > 0) parts.Add("sprites " + string.Join(", ", sprites));
-					else if (r.enabled && go.GetComponent<SpriteAnimation>() == null) parts.Add("shown");
-				}
-				else if (c is GUITexture)
-				{
-					GUITexture g = (GUITexture)c;
-					parts.Add("texture " + (g.texture == null ? "none" : g.texture.name) + " alpha " + g.color.a.ToString("0.##", CultureInfo.InvariantCulture));
-				}
-				else if (c is MeshFilter)
-				{
-					Mesh m = ((MeshFilter)c).mesh;
-					// The triangle index array holds three indices per triangle, hence the
-					// division by 3.
-					parts.Add("mesh " + m.vertices.Length + " vertices, " + m.triangles.Length / 3 + " triangles");
-				}
-				else if (c is Renderer && !((Renderer)c).enabled) parts.Add("hidden");
-				else if (c is Animation && ((Animation)c).isPlaying) parts.Add("animation playing");
-			}
-			Vector3 at = go.transform.position, scale = go.transform.localScale;
-			// Positions are printed only for enemies and the ItemDragPanel, to one decimal.
-			if (go.GetComponent<Enemy>() != null || go.name == "ItemDragPanel") parts.Add("at " + at.x.ToString("0.#", CultureInfo.InvariantCulture) + ", " + at.y.ToString("0.#", CultureInfo.InvariantCulture));
-			if (go.GetComponent<Fence>() != null) parts.Add("hp " + go.GetComponent<Fence>().m_HP.ToString("0.#", CultureInfo.InvariantCulture));
-			// Only the x scale is checked and printed.
-			if (scale.x != 1) parts.Add("scale " + scale.x.ToString("0.##", CultureInfo.InvariantCulture));
-			// An object with nothing to report is not printed. Otherwise its parts are joined as
+			if (!go.active || (name != null && go.name != name)) continue;
+			string text = Describe(go);
+			// An object with nothing to report is not printed. Otherwise the line is
 			// "name: part; part".
-			if (parts.Count > 0) Engine.Log(go.name + ": " + string.Join("; ", parts));
-		}
+			if (text == null) continue;
+			Engine.Log(go.name + ": " + text);
+			any = true;
+		}
+		if (name != null && !any) Engine.Log("nothing shown for " + name);
+	}
+
+	/// <summary>What Show prints for one object after its name, or null when there is nothing to report.</summary>
+	static string Describe(GameObject go)
+	{
+		List<string> parts = new List<string>();
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			// This is an else-if chain, so each component is described by the first type it
+			// matches. EasyMotion2D.SpriteRenderer derives from Renderer, so it has to be
+			// tested before the generic Renderer case further down.
+			if (c is SpriteText) { if (((SpriteText)c).Text != string.Empty) parts.Add("text \"" + ((SpriteText)c).Text + "\""); }
+			else if (c is BitmapFontTextRenderer) { if (((BitmapFontTextRenderer)c).text != string.Empty) parts.Add("text \"" + ((BitmapFontTextRenderer)c).text + "\""); }
+			else if (c is UIPanelManager) parts.Add("panel " + ((UIPanelManager)c).CurrentPanel);
+			else if (c is UIStateToggleBtn) parts.Add("state " + ((UIStateToggleBtn)c).StateNum);
+			else if (c is UISlider) parts.Add("value " + ((UISlider)c).Value.ToString("0.###", CultureInfo.InvariantCulture));
+			else if (c is SpriteAnimation)
+			{
+				SpriteAnimation a = (SpriteAnimation)c;
+				// A stopped animation still reports its last clip, as "clip" instead of
+				// "playing".
+				if (a.clip != null) parts.Add((a.isPlaying ? "playing " : "clip ") + a.clip.name);
+			}
+			else if (c is EasyMotion2D.SpriteRenderer)
+			{
+				EasyMotion2D.SpriteRenderer r = (EasyMotion2D.SpriteRenderer)c;
+				// Only sprite slots that carry an override sprite are listed.
+				List<string> sprites = r.spriteTransforms.Where(t => t.overrideSprite != null).Select(t => t.name + "=" + t.overrideSprite.name).ToList();
+				if (!r.enabled) parts.Add("hidden");
+				if (r.color.a < 1) parts.Add("alpha " + r.color.a.ToString("0.##", CultureInfo.InvariantCulture));
+				if (sprites.Count > 0) parts.Add("sprites " + string.Join(", ", sprites));
+				else if (r.enabled && go.GetComponent<SpriteAnimation>() == null) parts.Add("shown");
+			}
+			else if (c is GUITexture)
+			{
+				GUITexture g = (GUITexture)c;
+				parts.Add("texture " + (g.texture == null ? "none" : g.texture.name) + " alpha " + g.color.a.ToString("0.##", CultureInfo.InvariantCulture));
+			}
+			else if (c is MeshFilter)
+			{
+				Mesh m = ((MeshFilter)c).mesh;
+				// The triangle index array holds three indices per triangle, hence the
+				// division by 3.
+				parts.Add("mesh " + m.vertices.Length + " vertices, " + m.triangles.Length / 3 + " triangles");
+			}
+			else if (c is Renderer && !((Renderer)c).enabled) parts.Add("hidden");
+			else if (c is Animation && ((Animation)c).isPlaying) parts.Add("animation playing");
+		}
+		Vector3 at = go.transform.position, scale = go.transform.localScale;
+		// Positions are printed only for enemies and the ItemDragPanel, to one decimal.
+		if (go.GetComponent<Enemy>() != null || go.name == "ItemDragPanel") parts.Add("at " + at.x.ToString("0.#", CultureInfo.InvariantCulture) + ", " + at.y.ToString("0.#", CultureInfo.InvariantCulture));
+		if (go.GetComponent<Fence>() != null) parts.Add("hp " + go.GetComponent<Fence>().m_HP.ToString("0.#", CultureInfo.InvariantCulture));
+		// Only the x scale is checked and printed.
+		if (scale.x != 1) parts.Add("scale " + scale.x.ToString("0.##", CultureInfo.InvariantCulture));
+		// The parts are joined with "; ". An object with nothing to report gives null.
+		return parts.Count > 0 ? string.Join("; ", parts) : null;
 	}
 }
